The property validation in the view model base is harder to follow than its job requires. The same single-entry error list is written out twice, the outcome travels through a flag and two nested conditions, and the odd case where validation fails without any message is explained only at the very end. Make it read straight through and document what it returns, with behaviour unchanged for derived view models.

Validate runs the value through Validator.TryValidateProperty and, on failure, keeps the first message for the property. The logic is small, but its shape hides that. isValid starts as true and becomes false only inside two nested conditions, so I have to read to the bottom to learn which path returns what. The expression that builds a one-element list from results[0].ErrorMessage appears twice, once as the value to add and once in the update callback, so a later change to what is stored could easily reach one copy and miss the other.

There are really only two outcomes. Either the value is accepted, which covers a pass and also a failure that leaves results empty, or there is a first error to record. I handle the accepted outcome first with an early return, using the validator call or a zero count as the condition. After that point results holds at least one entry, so indexing it is safe without further nesting, and the flag has nothing left to do. The order inside the condition matters: the validator has to run before the count is read, and short-circuit evaluation from left to right guarantees that.

For the store I build the list once and hand it to AddOrUpdate both as the value to add and as the callback's result. Only one of those two is ever stored, so sharing the instance is harmless. Plain index assignment would be shorter still, but it would lean on the type of _modelErrors, which is inherited; keeping AddOrUpdate with the same kind of arguments avoids that question. I also considered treating a failure with no result as invalid, since true looks surprising there, but that would alter what derived classes get, and it would report a property as invalid with no message to show. It stays as it is, and moves into a returns description where someone calling the method will find it.

Take a string property limited to three characters and to digits only. For "abcd" the validator reports two failures; the present code stores a list with the first message, raises OnErrorsChanged and returns false, and the new code does exactly the same. For "12" the validator succeeds: today the outer condition is skipped and isValid comes back as true, while the new code returns true from the early exit. In neither version does this part store anything or raise the event for "12".

A test should pin these two inputs through a small derived view model: one stored message and a false result for the first, no stored message and a true result for the second. Validating "abcd" twice in a row should still leave a single message. The failure without any result is hard to provoke, because the framework validator probably always fills the collection it is given, so I would leave that case to the documentation.

@@ -58,6 +58,10 @@
         /// <param name="value">new value</param>
         /// <param name="instance">property owner</param>
         /// <param name="propertyName">property name</param>
+        /// <returns>
+        /// false when an error was recorded for the property; true when the value passes, and also
+        /// when validation fails without producing any result
+        /// </returns>
         protected bool Validate(string value, object instance = null, [CallerMemberName] string propertyName = "")
         {
             //reset errors
@@ -65,31 +69,21 @@
                 OnErrorsChanged(propertyName);
 
             var results = new List<ValidationResult>();
-            var isValid = true;
             if (instance == null) instance = this;
             // MemberName must name a public property of instance, or Validator throws
             // ArgumentException. The value passed in is checked against that property's
             // attributes; the property itself is not read.
             var context = new ValidationContext(instance) { MemberName = propertyName };
-            if (!Validator.TryValidateProperty(value, context, results))
-            {
-                if (results.Count > 0)
-                {
-                    // Only the first failure is kept, so a property that breaks two rules shows
-                    // one message. An existing entry is replaced rather than appended to.
-                    _modelErrors.AddOrUpdate(propertyName, new List<ValidationResult> { new ValidationResult(results[0].ErrorMessage) },
-                        (key, existingVal) =>
-                        {
-                            return new List<ValidationResult> { new ValidationResult(results[0].ErrorMessage) };
-                        });
-                    // Raised when an error is added; removing an error above raises its own event.
-                    OnErrorsChanged(propertyName);
-                    isValid = false;
-                }
-            }
-            // True when the value passes, and also when validation fails without producing any
-            // result.
-            return isValid;
+            if (Validator.TryValidateProperty(value, context, results) || results.Count == 0)
+                return true;
+
+            // Only the first failure is kept, so a property that breaks two rules shows
+            // one message. An existing entry is replaced rather than appended to.
+            var firstError = new List<ValidationResult> { new ValidationResult(results[0].ErrorMessage) };
+            _modelErrors.AddOrUpdate(propertyName, firstError, (key, existingVal) => firstError);
+            // Raised when an error is added; removing an error above raises its own event.
+            OnErrorsChanged(propertyName);
+            return false;
         }
     }
 }
